Between BeginPath and EndPath only line, polyline and Bezier calls build up the path. Rectangles, polygons, arcs, rounded boxes and the other ready-made shapes are painted on the spot, and several overwrite or discard what the path already holds, so filling, stroking or clipping afterwards gives wrong output. Polyline sets also run together into one figure.

While a path is open, these shapes should join it and be painted only when the path is. Each polyline should stay separate. Clipping may use just the latest ready-made shape plus outlines following it. Brush-only rectangles and everything outside a path stay unchanged.

The path bracket in this class is only half implemented. The header says that between BeginPath and EndPath the calls accumulate into m_path, which Closepath moves into m_style for an Apply method to paint. FillRectangle, ClipPolygon, ClipPaths, DrawArc, BeginRegion, DrawCurve, DrawBezier and DrawImageBox never look at m_isPathOpen. Each builds a BoundedShape and hands it to AddShape whether or not a path is being recorded.

That has two consequences. The first is paint that should not exist yet: a shape meant only as part of an outline, perhaps only as a clip, is drawn with the context pen or brush. The second is lost content. ClipPolygon sets m_path to null, and five of these methods assign their own shape to m_style, so figures that Closepath has already stored there are dropped. FillRectangle, DrawBezier and DrawImageBox have the opposite fault, because they leave no trace in the path at all.

A concrete sequence shows it. Take BeginPath, ClipPolygon with a triangle, FillRectangle with a rectangle at (0,0) of 100 by 50, EndPath, then ApplyBrushToShape with a brush set. Today the triangle and the rectangle each go to AddShape immediately, and m_style is the triangle. ApplyBrushToShape then gives the triangle the brush and adds it to CurrentGroup again, while the rectangle is missing from the painted path.

With the new behaviour nothing reaches CurrentGroup until ApplyBrushToShape runs. The triangle becomes one closed figure and the rectangle another, with corners (100,0), (0,0), (0,50) and (100,50), and both sit in the same m_style. CurrentGroup receives one child carrying the brush. Because the two figures share a shape, the fill rule applies across them, which is what a path is for.

Shapes that are plain point lists are easy to turn into figures with what the class already uses: a BezierFigure created at the first point, AppendPolyline for the points, and Closepath to store the result. I route rectangles, polygons and polygon sets through that. A figure already in progress is finished open first, so a half-drawn line is kept instead of being thrown away and is not tied to the new outline.

The curved shapes need a different treatment. ShapeFactory returns a finished BoundedShape, and recomputing arcs or rounded corners here would risk geometry that differs from what the same call draws outside a path. I prefer to keep the factory's shape and only postpone its painting. It takes over m_style, as several of these calls already make it do, and whatever m_style held before moves to a list of waiting shapes. Later figures join the ready-made shape through Closepath.

BeginPath puts an empty BoundedShape in m_style, and I do not want that empty one to enter the waiting list when the very first call is an arc. A small flag records whether the path has stored anything yet. Closepath raises it and so does collecting a ready-made shape. Without it, a path holding one arc would paint two children, one of them empty.

The three Apply methods now share one job: give every collected shape the brush, the pen or both, set the fill rule, and add them in drawing order. I move that into opacityProcess with two flags, so the conditions in the Apply methods stay as they are. The fill mode is worked out before the loop, so an unsupported rule throws before any shape is added. For a path of two arcs stroked with a pen, the present code ends by adding only the second arc again; the new code adds each arc exactly once.

There is a limit to accept. Two ready-made shapes remain separate children, so an alternate fill does not cut a hole where they overlap. Merging them would mean taking the factory's shapes apart, and nothing this class already does with a BoundedShape offers that. Painting both is still much closer to the recorded path than painting one of them early and twice.

Clipping has the same limit in sharper form, because SetClip is given a single shape. AddPathOperation therefore keeps clipping with m_style alone, which is the latest ready-made shape together with the figures that followed it. A path made only of rectangles and polygons clips correctly as a whole. A caller can notice one difference: DrawBezier or DrawImageBox after a stored figure now supplies the clip, where the earlier figure does today. The shapes not used are discarded, so they cannot surface in a later paint call.

FillPaths has its own fault inside a bracket: every sub-array is appended to the same figure. With sub-arrays (0,0),(10,0) and (0,20),(10,20), the points of the second continue the first, which probably yields a segment from (10,0) to (0,20) nobody asked for. Starting a new figure per sub-array keeps them apart. The last one stays in progress, as the single figure does now, so closing the figure afterwards still has something to act on. Empty sub-arrays are skipped, since there is no first point to start from.

State lifetime deserves care because there is now more of it. PushGroup and PopGroup already clear m_style and m_path, and they must clear the waiting shapes too. The same holds for BeginPath, a finished paint and AddPathOperation, so one private method does the clearing. Outside a path, calls that remember their shape in m_style go through a helper that also drops leftovers; otherwise an unpainted path could mix with a shape drawn later.

Outside a bracket the same factory calls reach AddShape with the same pen and brush flags, so output there does not move. The assignment of null to m_path in ClipPolygon can go, because a figure only exists while a path is open. StrokeRectangle stays immediate on purpose: it is a brush-only fill, not an outline. TriangleRecord adds straight to CurrentGroup, so its shapes also keep painting at once, and that belongs to a separate decision.

Tests should pin the child count of CurrentGroup. Inside an open path, each affected call leaves it unchanged until an Apply method runs. A triangle plus a rectangle then gives one child, two arcs give two in order, and a second Apply call adds none. A line followed by a polygon must keep both figures, two sub-arrays must give two figures, and a polygon followed by AddPathOperation must clip without ever being painted. The same shapes outside a path should give the children they give today.

@@ -2,9 +2,11 @@
  * Turns playback drawing calls into a tree of DrawingGroup nodes that hold BoundedShape, TextBlock
  * and ImageElement children, each stamped with the current Context transform. Outside a path
  * bracket, each call builds a shape and AddShape attaches the context pen and/or brush. Between
- * BeginPath and EndPath, line and polygon calls instead accumulate into m_path, which Closepath
- * moves into m_style, and one of the Apply methods later paints m_style and adds it to
- * CurrentGroup. PushGroup and PopGroup keep a stack of groups, EndRegion and AddPathOperation
+ * BeginPath and EndPath, line, rectangle and polygon calls instead accumulate into m_path, which
+ * Closepath moves into m_style. Ready-made shapes such as arcs take the place of m_style, and what
+ * was collected before them waits in m_pathShapes. One of the Apply methods later paints all of
+ * these shapes and adds them to CurrentGroup. Brush-only rectangles, text and images are never
+ * part of a path. PushGroup and PopGroup keep a stack of groups, EndRegion and AddPathOperation
  * start clipped groups, and ApplyLayerTransform hangs CurrentGroup under m_root.
  */
 using System;
@@ -43,9 +45,22 @@
         private BezierFigure m_path;
         /// <summary>
         /// Receives closed figures and later the pen or brush. Several non-path calls also store
-        /// their finished shape here, so the Apply methods act on the most recent one.
+        /// their finished shape here, so the Apply methods act on the most recent one. While a path
+        /// is open, a ready-made shape takes this place without being painted, and figures that
+        /// follow it join it.
         /// </summary>
         private BoundedShape m_style;
+        /// <summary>
+        /// Holds the shapes the path collected before m_style, in drawing order. It is only filled
+        /// when a ready-made shape arrives after something else, and whenever it has entries
+        /// m_style is set too.
+        /// </summary>
+        private List<BoundedShape> m_pathShapes;
+        /// <summary>
+        /// True once the path has stored a figure or a ready-made shape, so the empty shape made by
+        /// BeginPath can be told from one with content.
+        /// </summary>
+        private bool m_hasFigures;
         private bool m_isPathOpen;
         /// <summary>
         /// Holds the parent groups saved by PushGroup. Popping an empty Stack throws
@@ -77,6 +92,7 @@
         {
             savedGroups = new System.Collections.Stack(); CurrentGroup = new DrawingGroup();
             m_root = new DrawingGroup();
+            m_pathShapes = new List<BoundedShape>();
             m_rectOrigin = new RectangleF();
             this.isOpen = true;
         }
@@ -137,12 +153,26 @@
             AddShape(shape, true, false);
         }
 
+        /// <summary>
+        /// Inside a path, the rectangle becomes a closed figure of its own. Outside a path, it is
+        /// drawn with both pen and brush.
+        /// </summary>
         override internal void FillRectangle(RectangleF rect)
         {
+            if (m_isPathOpen)
+            {
+                AddRectangleFigure(rect);
+                return;
+            }
+
             BoundedShape shape = BoundedShape.CreateRectangle(rect);
             AddShape(shape, true, true);
         }
 
+        /// <summary>
+        /// Uses the brush only. This is a fill and not an outline, so it paints at once even while
+        /// a path is open.
+        /// </summary>
         override internal void StrokeRectangle(RectangleF rect)
         {
             BoundedShape shape = BoundedShape.CreateRectangle(rect);
@@ -194,72 +224,94 @@
                 return;
             }
             BoundedShape shape = ShapeFactory.CreateClosedPath(points);
-            AddShape(shape, true, false);
-            m_style = shape;
-        }
-
+            AddRememberedShape(shape, true, false);
+        }
+
+        /// <summary>
+        /// Inside a path, every sub-array becomes a figure of its own. The last one stays in
+        /// progress, so ClosePathAndStroke can still close it.
+        /// </summary>
         override internal void FillPaths(PointF[][] paths)
         {
             if (m_isPathOpen)
             {
-                EnsurePath();
-                // Every sub-array is appended to the same figure.
                 for (int i = 0; i < paths.GetLength(0); i++)
-                    BezierFigure.AppendPolyline(ref m_path, paths[i]);
+                    StartFigure(paths[i]);
                 return;
             }
             BoundedShape shape = ShapeFactory.CreatePathsFromArrays(paths, false);
-            AddShape(shape, true, false);
-            m_style = shape;
-        }
-
+            AddRememberedShape(shape, true, false);
+        }
+
+        /// <summary>
+        /// Inside a path, the points become a closed figure and a figure in progress is kept.
+        /// Outside a path, the shape is drawn with both pen and brush.
+        /// </summary>
         override internal void ClipPolygon(PointF[] points)
         {
+            if (m_isPathOpen)
+            {
+                AddClosedFigure(points);
+                return;
+            }
+
             BoundedShape shape = ShapeFactory.CreatePathFromPoints(points, true);
-            // Any figure in progress is discarded before the shape is drawn with both pen and
-            // brush.
-            this.m_path = null;
+            AddRememberedShape(shape, true, true);
+        }
+
+        /// <summary>
+        /// Inside a path, every sub-array becomes a closed figure of its own.
+        /// </summary>
+        override internal void ClipPaths(PointF[][] paths)
+        {
+            if (m_isPathOpen)
+            {
+                for (int i = 0; i < paths.GetLength(0); i++)
+                    AddClosedFigure(paths[i]);
+                return;
+            }
+
+            BoundedShape shape = ShapeFactory.CreatePathsFromArrays(paths, true);
+            AddRememberedShape(shape, true, true);
+        }
+
+        override internal void DrawArc(RectangleF rect, PointF start, PointF end)
+        {
+            BoundedShape shape = ShapeFactory.CreateSectorPath(rect, start, end);
+            AddRememberedShape(shape, true, false);
+        }
+
+        override internal void BeginRegion(RectangleF rect)
+        {
+            BoundedShape shape = ShapeFactory.CreateRectangleOutline(rect);
+            AddRememberedShape(shape, true, true);
+        }
+
+        override internal void DrawCurve(RectangleF rect, PointF start, PointF end)
+        {
+            BoundedShape shape = ShapeFactory.CreateSectorWithArcPath(rect, start, end);
+            AddRememberedShape(shape, true, true);
+        }
+
+        override internal void DrawBezier(RectangleF rect, PointF start, PointF end)
+        {
+            BoundedShape shape = ShapeFactory.CreateArcPath(rect, start, end);
+            if (m_isPathOpen)
+            {
+                AddPathShape(shape);
+                return;
+            }
             AddShape(shape, true, true);
-            m_style = shape;
-        }
-
-        override internal void ClipPaths(PointF[][] paths)
-        {
-            BoundedShape shape = ShapeFactory.CreatePathsFromArrays(paths, true);
-            AddShape(shape, true, true);
-            m_style = shape;
-        }
-
-        override internal void DrawArc(RectangleF rect, PointF start, PointF end)
-        {
-            BoundedShape shape = ShapeFactory.CreateSectorPath(rect, start, end);
-            AddShape(shape, true, false);
-            m_style = shape;
-        }
-
-        override internal void BeginRegion(RectangleF rect)
-        {
-            BoundedShape shape = ShapeFactory.CreateRectangleOutline(rect);
-            AddShape(shape, true, true);
-            m_style = shape;
-        }
-
-        override internal void DrawCurve(RectangleF rect, PointF start, PointF end)
-        {
-            BoundedShape shape = ShapeFactory.CreateSectorWithArcPath(rect, start, end);
-            AddShape(shape, true, true);
-            m_style = shape;
-        }
-
-        override internal void DrawBezier(RectangleF rect, PointF start, PointF end)
-        {
-            BoundedShape shape = ShapeFactory.CreateArcPath(rect, start, end);
-            AddShape(shape, true, true);
         }
 
         override internal void DrawImageBox(RectangleF rect, SizeF corner)
         {
             BoundedShape shape = ShapeFactory.CreateRoundedRectPath(rect, corner);
+            if (m_isPathOpen)
+            {
+                AddPathShape(shape);
+                return;
+            }
             AddShape(shape, true, true);
         }
 
@@ -437,6 +489,94 @@
                 m_path = new BezierFigure(Origin);
         }
 
+        /// <summary>
+        /// Starts a new figure at the first point and appends the points as straight segments. A
+        /// figure already in progress is finished open, so the two are never joined. An empty array
+        /// changes nothing.
+        /// </summary>
+        private void StartFigure(PointF[] points)
+        {
+            if (points.Length == 0)
+                return;
+            Closepath(false);
+            m_path = new BezierFigure(points[0]);
+            BezierFigure.AppendPolyline(ref m_path, points);
+        }
+
+        /// <summary>
+        /// Adds the points to the path as a finished, closed figure. The next segment starts a new
+        /// figure at Origin.
+        /// </summary>
+        private void AddClosedFigure(PointF[] points)
+        {
+            if (points.Length == 0)
+                return;
+            StartFigure(points);
+            Closepath(true);
+        }
+
+        /// <summary>
+        /// The corners run from the top right over the top left, which is counterclockwise on a
+        /// surface whose Y axis points down.
+        /// </summary>
+        private void AddRectangleFigure(RectangleF rect)
+        {
+            PointF[] corners =
+            {
+                new PointF(rect.Right, rect.Top),
+                new PointF(rect.Left, rect.Top),
+                new PointF(rect.Left, rect.Bottom),
+                new PointF(rect.Right, rect.Bottom)
+            };
+            AddClosedFigure(corners);
+        }
+
+        /// <summary>
+        /// Makes a ready-made shape part of the open path without painting it. Whatever m_style has
+        /// collected so far moves to m_pathShapes, because two finished shapes cannot be merged.
+        /// </summary>
+        private void AddPathShape(BoundedShape shape)
+        {
+            // A figure in progress belongs to the shape collected before this one.
+            Closepath(false);
+            if (m_style != null && m_hasFigures)
+                m_pathShapes.Add(m_style);
+
+            shape.SetTransform(Context.Transform);
+            shape.SetFillMode(ToFillMode(Context.FillRule));
+            m_style = shape;
+            m_hasFigures = true;
+        }
+
+        /// <summary>
+        /// Inside a path, the shape is only collected. Outside a path, it is drawn at once and
+        /// remembered in m_style, replacing anything left over from an earlier path.
+        /// </summary>
+        private void AddRememberedShape(BoundedShape shape, bool withPen, bool withBrush)
+        {
+            if (m_isPathOpen)
+            {
+                AddPathShape(shape);
+                return;
+            }
+
+            AddShape(shape, withPen, withBrush);
+            DiscardPath();
+            m_style = shape;
+        }
+
+        /// <summary>
+        /// Forgets the figure in progress and every collected shape. Shapes already added to a
+        /// group stay there.
+        /// </summary>
+        private void DiscardPath()
+        {
+            m_path = null;
+            m_style = null;
+            m_pathShapes.Clear();
+            m_hasFigures = false;
+        }
+
         internal void ClosePathAndStroke()
         {
             Closepath(true);
@@ -447,9 +587,9 @@
         /// </summary>
         internal void BeginPath()
         {
+            DiscardPath();
             m_isPathOpen = true;
             m_style = new BoundedShape();
-            m_path = null;
         }
 
         internal void EndPath()
@@ -473,20 +613,20 @@
             m_style.SetTransform(Context.Transform);
             m_style.SetFillMode(ToFillMode(Context.FillRule));
             m_style.AddChild(m_path);
+            m_hasFigures = true;
             m_path = null;
         }
 
         /// <summary>
-        /// The figure is closed for filling. opacityProcess then adds m_style and clears it, so a
-        /// second call without new drawing does nothing.
+        /// The figure is closed for filling. opacityProcess then adds every collected shape and
+        /// clears them, so a second call without new drawing does nothing.
         /// </summary>
         internal void ApplyBrushToShape()
         {
             if (m_style != null && Context.Brush != null)
             {
                 Closepath(true);
-                this.m_style.SetBrush(Context.Brush);
-                this.opacityProcess();
+                this.opacityProcess(false, true);
                 return;
             }
         }
@@ -499,8 +639,7 @@
             if (m_style != null && Context.Pen != null)
             {
                 Closepath(false);
-                m_style.outlinePen = PenSettings.FromPen(Context.Pen);
-                this.opacityProcess();
+                this.opacityProcess(true, false);
                 return;
             }
         }
@@ -515,9 +654,7 @@
                 if (Context.Brush != null || Context.Pen != null)
                 {
                     Closepath(false);
-                    m_style.SetBrush(Context.Brush);
-                    m_style.outlinePen = PenSettings.FromPen(Context.Pen);
-                    this.opacityProcess();
+                    this.opacityProcess(true, true);
                     return;
                 }
         }
@@ -533,30 +670,43 @@
             this.CurrentGroup.AddChild(group);
             savedGroups.Push(CurrentGroup);
             CurrentGroup = group;
-            m_style = null;
-            m_path = null;
+            DiscardPath();
         }
 
         internal void PopGroup()
         {
             CurrentGroup = (DrawingGroup)savedGroups.Pop();
-            m_style = null;
-            m_path = null;
-        }
-
-        /// <summary>
-        /// Adds m_style to CurrentGroup and clears it, so each painted shape is added once.
-        /// </summary>
-        private void opacityProcess()
-        {
-            m_style.SetFillMode(ToFillMode(Context.FillRule));
-            CurrentGroup.AddChild(m_style);
-            m_style = null;
+            DiscardPath();
+        }
+
+        /// <summary>
+        /// Gives every collected shape the context pen and/or brush as the flags ask, and adds the
+        /// shapes to CurrentGroup in drawing order. They are cleared afterwards, so each painted
+        /// shape is added once. m_style must be set.
+        /// </summary>
+        private void opacityProcess(bool withPen, bool withBrush)
+        {
+            // An unsupported fill rule throws here, before any shape has been added.
+            System.Drawing.Drawing2D.FillMode fillMode = ToFillMode(Context.FillRule);
+
+            // m_style is always the most recent shape, so it goes last.
+            m_pathShapes.Add(m_style);
+            foreach (BoundedShape shape in m_pathShapes)
+            {
+                if (withBrush)
+                    shape.SetBrush(Context.Brush);
+                if (withPen)
+                    shape.outlinePen = PenSettings.FromPen(Context.Pen);
+                shape.SetFillMode(fillMode);
+                CurrentGroup.AddChild(shape);
+            }
+            DiscardPath();
         }
 
         /// <summary>
         /// When FeatureFlags.atbg(13832) is true, nothing happens. Otherwise the open figure is
-        /// closed first so m_style is complete.
+        /// closed first so m_style is complete. A group takes a single clip shape, so only m_style
+        /// clips and the shapes waiting in m_pathShapes are dropped.
         /// </summary>
         internal void AddPathOperation(FillMode2 mode)
         {
@@ -569,7 +719,6 @@
                 // Copy starts an unclipped group directly under m_root.
                 case FillMode2.Copy:
                     this.m_root.AddChild(group);
-                    this.CurrentGroup = group; this.m_style = null;
                     break;
                 // With And, m_style becomes the clip of a group nested in the current one and is
                 // removed from the current group's children, so it only clips.
@@ -577,15 +726,15 @@
                     group.SetClip(m_style);
                     CurrentGroup.AddChild(group);
                     CurrentGroup.GetChildren().Remove(m_style);
-                    CurrentGroup = group; m_style = null;
                     break;
                 // Every other mode clips a new top-level group under m_root with m_style.
                 default:
                     group.SetClip(m_style);
                     m_root.AddChild(group);
-                    CurrentGroup = group; m_style = null;
                     break;
             }
+            CurrentGroup = group;
+            DiscardPath();
         }
     }
 }
